Assigning a remembered visitor currently requires the caller to know which trainer to use: the trainer class only accepts an index in spawn order. It can already answer whether some trainer of a required level has a free slot, but it cannot say which one. Every caller that wants "put this visitor with a suitable trainer" has to repeat the level and free-slot filtering and pick a trainer on its own. We want the trainer logic to do this assignment itself. It should leave higher-level trainers free where a lower-level one is enough, and it should report when nobody qualifies.

Assignment today works in two steps. RememberSelectedVisitor stores the selected visitor in VisitorToAssign. AssignVisitorToTrainer then takes a trainer index, snapshots Trainers with ToArray, checks the index against the snapshot length and calls AssignClient on that trainer. VisitorToAssign is cleared only when AssignClient returns a client. The index is meaningful only because Trainers is ordered by spawnTime, so the caller has to know that ordering and compute a position in it.

IsAvailableWithSkill already holds the rule a caller needs. It returns true when any trainer has level >= the required level and hasFreeSlot. It answers only yes or no, though. A caller that gets true still has no index to pass to AssignVisitorToTrainer. It has to walk Trainers again with the same predicate, and that is where copies of the rule start to drift apart.

I want one public method that finds the index and one that performs the assignment with it. The finder returns the spawn-order index of the chosen trainer, or -1 when none qualifies. The assigning method uses the finder and hands the index to the existing AssignVisitorToTrainer. Going through that method keeps its behaviour in one place: the disableTrainers check, the bounds check, the "can't assign visitor" warning and clearing the visitor only on success.

Which qualifying trainer to choose matters. The obvious option is the first one in spawn order, which is what a plain Any-style scan would suggest. That would often give a low-requirement visitor to the oldest trainer, who has probably gained the most levels. The slots that only a high-level trainer can fill would then be used up. I choose the lowest-level trainer that still meets the requirement, and spawn order breaks ties. The tie-break uses a strict less-than, so the earliest trainer at a given level keeps the slot. The result is deterministic and matches the order the index already refers to.

Some examples. Trainers in spawn order have levels 5, 2 and 3, and all have free slots. A required level of 2 picks index 1, the level-2 trainer, where first-match would pick index 0. A required level of 3 picks index 2. A required level of 6 finds nobody and gives -1. In that case the assigning method logs a warning that includes the level and returns null. If the level-2 trainer had no free slot, a required level of 2 would pick index 2, the level-3 trainer.

The finder must agree with IsAvailableWithSkill. Whenever IsAvailableWithSkill(level) is true, the finder must return a valid index, and whenever it is false, the finder must return -1. To make this hold by construction, I move the predicate into a small private static helper, CanTakeClientWithSkill. IsAvailableWithSkill and the finder both call it. IsAvailableWithSkill still uses Any over Trainers, so its result and its short-circuiting stay the same, and its comment remains accurate.

The finder takes its own ToArray snapshot, because it reads the array by index and compares against the best trainer found so far. The assigning method then calls AssignVisitorToTrainer, which takes a second snapshot. Between the two calls nothing runs that could spawn or despawn a person: both snapshots come from PersonManager.persons within one synchronous call, ordered by spawnTime. So the index stays valid. Passing the trainer object directly would need a second assignment path that duplicates the warning and the clearing logic. I would rather not split that.

The new assigning method checks VisitorToAssign for null before it searches, and logs the error under its own name. Without that check, a missing visitor would reach AssignVisitorToTrainer's error message. That message names the other method, which is misleading when read from a log. The null check also means no search runs when there is nothing to assign. The method honours DebugHacks.disableTrainers itself. With trainers disabled it returns null without logging, as AssignVisitorToTrainer does.

When no trainer qualifies, VisitorToAssign stays set, just as it does after a failed AssignClient. The UI can then fall back to manual selection by index without remembering the visitor again. A negative or zero required level simply makes every trainer with a free slot a candidate, and the lowest-level one wins. A trainer list with no free slots at all gives -1, the same outcome as a level nobody meets.

Existing callers notice no difference. AssignVisitorToTrainer, IsAvailableWithSkill, CanAssignSomeone and Trainers keep their signatures and their results. The finder and the assigning method are new public members, so nothing already compiled depends on them. The header comment describes assignment as two steps ending in AssignVisitorToTrainer by index. I extend it so it also mentions the automatic path and its choice rule, which keeps it from going stale.

A test should cover the examples above: levels 5, 2, 3 with required level 2 giving index 1, and with required level 6 giving -1. It should also cover two trainers at the same sufficient level, where the earlier-spawned one is chosen, and a lower-level trainer without a free slot being skipped for a higher one. For the assigning method, a test should check that a successful assignment clears VisitorToAssign. When no trainer qualifies, or AssignClient refuses, the visitor must stay set. Finally, a test should check that IsAvailableWithSkill is true exactly when the finder returns an index of zero or more.

I keep the finder public rather than private. UI code can then highlight the trainer that will receive the visitor before the player confirms, using the same index AssignVisitorToTrainer accepts. That avoids a third copy of the selection rule.

@@ -5,7 +5,9 @@
  * table, with one entry per trainer. Hiring disables saving for the trainer sequence and spends
  * money or buys the coin shortfall with bucks; it then plays the new-trainer cutscene and
  * re-enables saving. Assignment takes two steps: RememberSelectedVisitor stores the selected
- * visitor, and AssignVisitorToTrainer hands it to a trainer by index.
+ * visitor, and AssignVisitorToTrainer hands it to a trainer by index. Alternatively,
+ * AssignVisitorToAvailableTrainer picks the trainer itself: among trainers that meet a required
+ * level and have a free slot, the lowest-level one is chosen, with spawn order breaking ties.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Assigns the remembered visitor to the trainer chosen by FindTrainerIndexForSkill.
+		/// Returns null and keeps the visitor remembered when no trainer qualifies or the
+		/// trainer refuses, so a manual assignment by index is still possible afterwards.
+		/// </summary>
+		public PersonTrainerClient AssignVisitorToAvailableTrainer(int level) {
+			if (!DebugHacks.disableTrainers) {
+				if (VisitorToAssign == null) {
+					Debug.LogError("AssignVisitorToAvailableTrainer : visitorToAssign == null");
+					return null;
+				}
+
+				var trainerIdx = FindTrainerIndexForSkill(level);
+				if (trainerIdx >= 0)
+					return AssignVisitorToTrainer(trainerIdx);
+
+				Debug.LogWarning("AssignVisitorToAvailableTrainer : no free trainer with level " + level);
+			}
+
+			return null;
+		}
+
 		public EstateType GetBestEquipmentForTrainerLevel(int level) {
 			var items = ShoppingProvider.DefaultShop.GetItems<EquipShopItem>();
 			// Scans from the last item back and returns the last shop item in list order whose
@@ -266,7 +290,30 @@
 
 		public bool IsAvailableWithSkill(int level) {
 			// True when some trainer is at least this level and also has a free client slot.
-			return Trainers.Any(trainer => trainer.level >= level && trainer.hasFreeSlot);
+			return Trainers.Any(trainer => CanTakeClientWithSkill(trainer, level));
+		}
+
+		/// <summary>
+		/// Spawn-order index of the trainer that should take a visitor needing the given level:
+		/// among trainers at least that level with a free slot, the lowest-level one wins and the
+		/// earlier-spawned one wins a tie. Returns -1 when none qualifies, which happens exactly
+		/// when IsAvailableWithSkill is false.
+		/// </summary>
+		public int FindTrainerIndexForSkill(int level) {
+			var currentTrainers = Trainers.ToArray();
+			var bestIdx = -1;
+			for (var i = 0; i < currentTrainers.Length; i++) {
+				var trainer = currentTrainers[i];
+				if (!CanTakeClientWithSkill(trainer, level))
+					continue;
+				if (bestIdx < 0 || trainer.level < currentTrainers[bestIdx].level)
+					bestIdx = i;
+			}
+			return bestIdx;
+		}
+
+		static bool CanTakeClientWithSkill(PersonTrainer trainer, int level) {
+			return trainer.level >= level && trainer.hasFreeSlot;
 		}
 
 		TrainerUnlock CurrentTrainersUnlock() {
